When a goal has a scorer or assist player but the team for that role is not recorded yet, the player is reported under the default team, whichever side was credited with the goal. That can put a player on the wrong side. Please report the team the goal itself implies, own goals included, and leave recorded teams as they are.

GetTeamMembers pairs each player on the goal with a team, and for that it calls GetValueOrDefault on ScorerTeamId and AssistsTeamId. When either is unset, the result is default(TeamId), a fixed value that has nothing to do with the goal. Two goals, one credited to TeamOne and one to TeamTwo, both with a scorer and no scorer team, therefore yield the same team for their scorers. With neither an own goal, at least one of those answers is wrong. Whatever reads these references probably looks a player up by team, so a wrong side matters more than it first seems.

The goal already holds better evidence. Goal.TeamId is the side credited with the goal, since the score deltas compare it with TeamOne and TeamTwo. For an ordinary goal the scorer belongs to that side. For an own goal the scorer belongs to the opposite side, so the credited side alone is not enough and IsOwnGoal has to be consulted. An assist I attribute to the credited side in both cases, because an assist helps the team that gains the goal. That is my inference about the domain, and it only applies when AssistsTeamId is empty.

I could leave out a player whose team is unknown, but then someone who is clearly recorded on the goal would vanish from the result, which is a larger change for callers than a corrected team. I could also write the inferred team back onto the goal, but a method that lists members should not alter the goal, and a filled ScorerTeamId would blur what was recorded with what was guessed. So the inference lives in two small private methods that are used only while building the references, and a recorded team always wins.

Take ScorerPlayerId 9, no ScorerTeamId, TeamId TeamTwo and IsOwnGoal false. Today player 9 comes out under default(TeamId); with the new lines he comes out under TeamTwo. With IsOwnGoal true and the same credited side, he comes out under TeamOne, while an assist player with no AssistsTeamId comes out under TeamTwo. If IsOwnGoal is not settled, I treat the goal as an ordinary one, the likelier case. If the credited side is itself neither team, there is nothing to infer from and the result stays what GetValueOrDefault gives. The comment about the default fallback becomes false, so it has to be reworded too.

Tests should pin the missing scorer team for both credited sides, each as an ordinary goal and as an own goal, since a test on one side could pass by luck of the default value. They should also check that both assist players follow the credited side when AssistsTeamId is empty, and that recorded teams come through untouched even when they disagree with what would be inferred. The order of scorer, assist and second assist stays as it is.

@@ -72,6 +72,34 @@
         public int TeamTwoScoreDelta => Goal.Var != null && Goal.Var.ActionStands == false ? 0
             : Goal.TeamId == TeamId.TeamTwo ? 1 : 0;
 
+        /// <summary>
+        /// The recorded scorer team or, without one, the team implied by the side credited with
+        /// the goal: the opposing side for an own goal, the credited side otherwise.
+        /// </summary>
+        private TeamId GetRecordedOrImpliedScorerTeamId()
+        {
+            if (Goal.ScorerTeamId.HasValue)
+                return Goal.ScorerTeamId.Value;
+
+            if (Goal.IsOwnGoal == true && Goal.TeamId == TeamId.TeamOne)
+                return TeamId.TeamTwo;
+
+            if (Goal.IsOwnGoal == true && Goal.TeamId == TeamId.TeamTwo)
+                return TeamId.TeamOne;
+
+            TeamId? creditedTeamId = Goal.TeamId;
+            return creditedTeamId.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The recorded assists team or, without one, the side credited with the goal.
+        /// </summary>
+        private TeamId GetRecordedOrImpliedAssistsTeamId()
+        {
+            TeamId? creditedTeamId = Goal.TeamId;
+            return Goal.AssistsTeamId ?? creditedTeamId.GetValueOrDefault();
+        }
+
 
         public GoalContainer(Goal goal) =>
             (Goal = goal).Container = this;
@@ -95,19 +123,19 @@
         {
             if (Goal.ScorerPlayerId.HasValue)
             {
-                // A missing scorer team falls back to the default TeamId value. Both assist
-                // players are attributed to AssistsTeamId.
-                yield return TeamMemberRef.Player(playerId: Goal.ScorerPlayerId.Value, teamId: Goal.ScorerTeamId.GetValueOrDefault());
+                // A missing scorer or assists team is inferred from the side credited with the
+                // goal. Both assist players are attributed to the same team.
+                yield return TeamMemberRef.Player(playerId: Goal.ScorerPlayerId.Value, teamId: GetRecordedOrImpliedScorerTeamId());
             }
 
             if (Goal.AssistPlayerId.HasValue)
             {
-                yield return TeamMemberRef.Player(playerId: Goal.AssistPlayerId.Value, teamId: Goal.AssistsTeamId.GetValueOrDefault());
+                yield return TeamMemberRef.Player(playerId: Goal.AssistPlayerId.Value, teamId: GetRecordedOrImpliedAssistsTeamId());
             }
 
             if (Goal.SecondAssistPlayerId.HasValue)
             {
-                yield return TeamMemberRef.Player(playerId: Goal.SecondAssistPlayerId.Value, teamId: Goal.AssistsTeamId.GetValueOrDefault());
+                yield return TeamMemberRef.Player(playerId: Goal.SecondAssistPlayerId.Value, teamId: GetRecordedOrImpliedAssistsTeamId());
             }
         }
 
